The three blend-shape enums describe the same shapes with different numbering. A whole-avatar shape and an eye-only shape share a value, but a lip-only shape is offset: it reserves value 0 for "none", and in the combined list the lip shapes come after the fifteen eye shapes. Nothing states or encodes this relationship. A plain cast between the lip and combined enums silently lands on the wrong shape. Code that moves between the per-part lists and the combined list needs one checked, documented way to convert in both directions, and a way to tell eye shapes from lip shapes.

The combined enum `MyShape` lists every blend shape an avatar can take: first the fifteen eye shapes from `Eye_Left_Blink` to `Eye_Right_Squeeze`, then the thirty-seven lip shapes from `Jaw_Right` to `Tongue_DownLeft_Morph`. `MyEyeShape` repeats the eye block in the same order, starting at 0. `MyLipShape` repeats the lip block in the same order but starts with `None`, so its real shapes run from 1 to 37, as its comment says. The only thing tying these three lists together is that the names happen to match. The numeric relationship has to be rediscovered by anyone who needs it.

That relationship is simple but easy to get wrong. For an eye shape the combined value and the eye value are equal. For a lip shape the combined value is the lip value plus 14, because 15 eye shapes come first and lip index 0 is unused. A cast like `(MyShape)(int)MyLipShape.Jaw_Open` compiles without complaint. It gives `(MyShape)4`, which is `Eye_Left_Up` and not `Jaw_Open`, which sits at 18. An avatar driven from tracker lip weights through such a cast would move its eyes when the user opens their mouth. Nothing in the file warns about this.

I want the offset to live in one place, derived from the enums themselves rather than typed in as a magic 14 or 15. The eye count is `(int)MyEyeShape.Eye_Right_Squeeze + 1`, which is 15. The lip count is `(int)MyLipShape.Tongue_DownLeft_Morph`, which is 37. Both are compile-time constants, so they can be public `const` fields. If a shape is ever appended to either per-part list, the last member changes and the constants need updating together with the enums. That is at least a single, visible spot.

The conversions fit best as extension methods in a static class beside the enums, so a caller can write `shape.ToLipShape()` or `lip.ToMyShape()`. A dictionary built at startup is the other option the code suggests. It would duplicate the names a third time and still need the same offset to fill it, so plain arithmetic is clearer. Converting from an eye or lip shape to `MyShape` always succeeds for a real member. The one exception is `MyLipShape.None`, which has no blend shape. That case, like any value above 37, throws `ArgumentOutOfRangeException`, so `using System;` becomes necessary. Quietly mapping `None` to some shape would bring back the same mis-mapping this work is meant to remove.

The reverse direction differs per part. `MyLipShape` already has a natural "not a lip shape" value, so `ToLipShape` returns `None` for eye shapes and for anything out of range. `MyEyeShape` has no such member, so the eye direction uses a try pattern: `TryGetEyeShape` returns false and the default value when the shape is not an eye shape. `IsEyeShape` and `IsLipShape` expose the range test on its own, for code that only needs to branch on the part. The bounds are half-open: eye is 0 up to but not including 15, and lip is 15 up to but not including 52.

Here are some worked values. `MyShape.Jaw_Open` is 18, and `ToLipShape` gives 18 − 15 + 1 = 4, which is `MyLipShape.Jaw_Open`. `MyShape.Eye_Left_Up` is 4, so `ToLipShape` gives `None` and `TryGetEyeShape` gives true with `MyEyeShape.Eye_Left_Up`. `MyLipShape.Tongue_DownLeft_Morph` is 37, and `ToMyShape` gives 15 + 37 − 1 = 51, the last `MyShape` member. `MyLipShape.None.ToMyShape()` throws.

The comment on `MyShape` should state the layout and point to the conversions, and `MyEyeShape` gets a comment saying its values equal the combined ones. The `MyLipShape` comment stays true as it is. None of the existing enum members, names or values change. Everything else that uses these enums, such as the input dictionaries keyed by `InputType` and the `KeyType` action maps, is untouched, so current callers compile and behave as before.

A test should go round-trip for every `MyEyeShape` and every `MyLipShape` except `None`, and check that the result has the same name in `MyShape`. That catches any drift between the lists. It should also check that every `MyShape` is exactly one of eye or lip, that `None` and 38 throw, and that `ToLipShape` on each eye shape returns `None`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FaceGym
 {
     public enum StageIndex { Demo, FaceballPool, Game, FinalScore }
@@ -24,7 +26,10 @@
     /// <summary>Also the index into AvatarManager's eye-lid maps.</summary>
     public enum MyEyeDirection { Forward, Blink, Up, Down, Left, Right }
 
-    /// <summary>Every blend shape an avatar can take: the tracker's eye shapes, then its lip shapes.</summary>
+    /// <summary>
+    /// Every blend shape an avatar can take: the tracker's eye shapes, then its lip shapes.
+    /// Eye shapes share their value with MyEyeShape; lip shapes follow in MyLipShape order. Convert with MyShapeConvert.
+    /// </summary>
     public enum MyShape
     {
         Eye_Left_Blink, Eye_Left_Wide, Eye_Left_Right, Eye_Left_Left, Eye_Left_Up, Eye_Left_Down,
@@ -41,6 +46,7 @@
         Tongue_UpRight_Morph, Tongue_UpLeft_Morph, Tongue_DownRight_Morph, Tongue_DownLeft_Morph
     }
 
+    /// <summary>The eye block of MyShape; each value equals the matching MyShape value.</summary>
     public enum MyEyeShape
     {
         Eye_Left_Blink, Eye_Left_Wide, Eye_Left_Right, Eye_Left_Left, Eye_Left_Up, Eye_Left_Down,
@@ -68,4 +74,54 @@
 
     /// <summary>One per mouth texture of the faceball presets, in the order of FaceballProperty.MouthImgs.</summary>
     public enum MouthImgIdx { Smile, Open, Pout, Puff }
+
+    /// <summary>Conversions between MyShape and the per-part MyEyeShape and MyLipShape.</summary>
+    public static class MyShapeConvert
+    {
+        /// <summary>Number of eye shapes; also the MyShape value of the first lip shape.</summary>
+        public const int EyeShapeCount = (int)MyEyeShape.Eye_Right_Squeeze + 1;
+
+        /// <summary>Number of lip shapes, MyLipShape.None not counted.</summary>
+        public const int LipShapeCount = (int)MyLipShape.Tongue_DownLeft_Morph;
+
+        public static bool IsEyeShape(this MyShape shape)
+        {
+            return (int)shape >= 0 && (int)shape < EyeShapeCount;
+        }
+
+        public static bool IsLipShape(this MyShape shape)
+        {
+            return (int)shape >= EyeShapeCount && (int)shape < EyeShapeCount + LipShapeCount;
+        }
+
+        public static MyShape ToMyShape(this MyEyeShape shape)
+        {
+            return (MyShape)(int)shape;
+        }
+
+        /// <summary>Throws for MyLipShape.None, which has no blend shape.</summary>
+        public static MyShape ToMyShape(this MyLipShape shape)
+        {
+            if (shape <= MyLipShape.None || (int)shape > LipShapeCount)
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Not a lip blend shape.");
+            return (MyShape)(EyeShapeCount + (int)shape - 1);
+        }
+
+        public static bool TryGetEyeShape(this MyShape shape, out MyEyeShape eyeShape)
+        {
+            if (!shape.IsEyeShape())
+            {
+                eyeShape = default(MyEyeShape);
+                return false;
+            }
+            eyeShape = (MyEyeShape)(int)shape;
+            return true;
+        }
+
+        /// <summary>MyLipShape.None when the shape is not a lip shape.</summary>
+        public static MyLipShape ToLipShape(this MyShape shape)
+        {
+            return shape.IsLipShape() ? (MyLipShape)((int)shape - EyeShapeCount + 1) : MyLipShape.None;
+        }
+    }
 }
